Beast Gohan's lore entry is still a stub: "A personal survivor." tells the player nothing, while the subtitle and both outro lines already hint at a story about a beast that gets loose or goes quiet. Give him a proper lore text of a few short paragraphs that leads from a calm life to those two endings. The key stays the same, and no other string changes.

Init registers the survivor's own strings one after another, and the one under prefix + "LORE" is the sentence "A personal survivor." That reads as a note the author left for himself. Its neighbours set a tone: the subtitle is "The Beast Unleashed", one outro has him leave with "the beast finally quiet", and the other says "the beast was all that remained". Anyone who opens the lore to find out what this beast is gets no answer, so the real gap is one missing piece of writing.

The story has to make both outros feel earned. I start him in a quiet, ordinary life, let the planet's creatures push him until something in him wakes, and stop while it is still undecided whether he holds the beast or the beast holds him. Settling that question would contradict one of the two endings. I also keep damage figures, durations and key names out of the prose. The lore then never goes stale when a skill is rebalanced, and a short comment above the text says so for whoever edits it next.

The text is too long to sit comfortably inside the Language.Add call, where it would bury the short entries on either side. I put it in a private static field above Init and pass that field in the call. A const would be the obvious choice for fixed text, but System.Environment.NewLine is not a compile-time constant, so the field is static readonly. Its initialiser runs before the field is first read, so Init always hands over the finished string. Keeping it private means nothing new is exposed, and GohanSurvivor's plain GohanTokens.Init() call compiles and behaves as before.

Under the present code, a lookup of the lore key gives the 20 characters "A personal survivor." With the new lines the same key gives a text that opens with "The morning had been an ordinary one." and closes with "Neither of them has answered yet." Looking up prefix + "SUBTITLE" gives "The Beast Unleashed" in both cases, since that call is untouched. Paragraphs are separated by two newlines, which leaves one empty line between them. The text neither starts nor ends with a break, so it adds no stray gap at either end wherever it is displayed.

A test should pin down that the lore key is registered after Init, that its value is no longer the stub, that it contains no digits, and that trimming it changes nothing. The quotation marks around the spoken line are escaped, and the text carries no style tags, so there is no markup to leave unclosed. What still has to be checked in the game is how the longer text wraps and scrolls on the page that shows it, which is probably the logbook.

@@ -11,6 +11,27 @@
 {
     public static class GohanTokens
     {
+        // the lore entry. two newlines split the paragraphs, and it names no damage figures,
+        // durations or keys, so a balance change never has to touch it.
+        private static readonly string lore = "The morning had been an ordinary one."
+            + " A desk by the window, a stack of notes, a cup of tea going cold beside them."
+            + " He liked mornings like that. He had fought hard for them."
+            + System.Environment.NewLine + System.Environment.NewLine + "Then the sky opened, and he was somewhere else."
+            + System.Environment.NewLine + System.Environment.NewLine + "The creatures here did not talk, and they did not tire."
+            + " He held back at first, out of habit. He had always held back."
+            + " People told him so all his life, some of them kindly."
+            + System.Environment.NewLine + System.Environment.NewLine + "By nightfall his coat was in rags and his hands would not stop shaking."
+            + " It was not fear. He knew fear well, and this was older than that."
+            + " Something behind his ribs had lifted its head to listen."
+            + System.Environment.NewLine + System.Environment.NewLine + "\"Not yet,\" he told it."
+            + System.Environment.NewLine + System.Environment.NewLine + "They came again before dawn, more of them than he could count."
+            + " One got through. He felt the blow land, felt his knees touch the ground,"
+            + " and heard the whole valley go silent."
+            + System.Environment.NewLine + System.Environment.NewLine + "When he stood up, his hair was white and his eyes were red, and nothing hurt anymore."
+            + System.Environment.NewLine + System.Environment.NewLine + "He still thinks about that desk by the window."
+            + " He wonders who will be sitting at it when this is over, the man or the beast."
+            + System.Environment.NewLine + System.Environment.NewLine + "Neither of them has answered yet.";
+
         public static void Init()
         {
             // every key starts with this prefix, so anything that looks these tokens up has to use
@@ -35,7 +56,7 @@
             Language.Add(prefix + "NAME", "Beast Gohan");
             Language.Add(prefix + "DESCRIPTION", description);
             Language.Add(prefix + "SUBTITLE", "The Beast Unleashed");
-            Language.Add(prefix + "LORE", "A personal survivor.");
+            Language.Add(prefix + "LORE", lore);
             Language.Add(prefix + "OUTRO_FLAVOR", "..and so he left, the beast finally quiet.");
             Language.Add(prefix + "OUTRO_FAILURE", "..and so the beast was all that remained.");
 
